The local agent database interface hands out one shared SQLite connection and many DALs, but it offers no way to make several DAL writes succeed or fail together. Related updates, such as an instrument configuration and its history entry, can be left half-written if the second write fails. Callers also cannot ask whether the database has been initialized before touching the DALs. The interface should offer a supported way to run a group of operations atomically, with commit on success and rollback on failure. It should also expose the initialization state and document how the shared connection is meant to be used.

The interface today is a flat list of DAL properties plus `InitializeInstance()` and a raw `SQLiteConnection` property. Every DAL comes from the same object, and they probably all run their commands over that one connection. SQLite works in autocommit mode unless a transaction is open, so each DAL call lands on its own. Nothing in the contract lets a caller group calls. The only way out is to reach for `SQLiteConnection` and manage a transaction by hand, and the interface says nothing about whether that is allowed or safe.

This matters because several DAL pairs here naturally belong together. `LocalInstrumentConfigurationDal` and `LocalInstrumentConfigurationHistoryDal` are one example. `LocalLastReceivedCommandDal` and `LocalLastSeenCommandDal` are another. `BufferedMessageDal` and `LocalUploadRequestDal` are a third. Take a caller that writes a new configuration and then records a history row. Under the present contract, if the history write throws, the configuration row is already committed and the two tables disagree. With a transactional entry point, the same sequence inside one unit of work gets rolled back as a whole, and the caller sees the original exception with neither table changed.

I want the feature to live on `ILocalAgentDb` rather than on individual DALs. The transaction belongs to the connection, and the connection belongs to this object. Pushing a `SQLiteTransaction` parameter into every DAL method would touch eighteen other interfaces. It would also still leave the question of who opens and closes the transaction. A delegate-based `ExecuteInTransaction` keeps the begin, commit and rollback logic in one place. Callers cannot forget to commit or dispose. SQLite transactions are connection-wide, so DAL calls made inside the delegate should probably take part automatically, as long as they use the shared connection. That still has to be checked against the concrete implementation. I add both an `Action<SQLiteTransaction>` form and a `Func<SQLiteTransaction, TResult>` form, because callers often need a value back, such as an inserted id or a read made under the same lock. The delegate receives the transaction so that code building its own `SQLiteCommand` can attach it explicitly. That needs `Action` and `Func`, so `using System;` joins the existing `System.Data.SQLite` import.

The other obvious option is a plain `BeginTransaction()` on the interface that returns the transaction to the caller. I reject it. It repeats what the raw connection already allows, and it puts commit and rollback back in the caller's hands, which is the awkwardness I am trying to remove. It also gives the instance no way to know when the transaction ends. I also document, on the `SQLiteConnection` property, that transactions should not be started on it directly. The instance can only report `IsInTransaction` truthfully if it is the one that opened the transaction.

Nesting is the main edge case. SQLite does not nest plain `BEGIN` statements. Silently joining an outer transaction would let an inner "failure" be caught by the inner caller while the outer one still commits. So the contract says a second `ExecuteInTransaction` while one is active throws `InvalidOperationException`. The `IsInTransaction` property lets a helper detect that it is already inside a unit of work and skip opening another. The same exception is documented for calling before initialization. That is why `IsInitialized` appears next to `InitializeInstance()`: callers and the transaction code both need a defined answer to "is the connection ready".

On failure the contract is explicit. If the delegate throws, the transaction is rolled back and the exception is rethrown unchanged. The caller's existing error handling keeps seeing the same exception types it sees today from individual DAL calls. On success the commit happens when the delegate returns, and for the generic form the delegate's return value is passed through.

Adding members to the interface means the concrete implementation has to grow matching members, along with any test doubles that implement `ILocalAgentDb`. That work is outside this file but comes with the change. Existing members keep their names and types, so code that only reads DAL properties continues to compile unchanged. I also add a summary on the interface itself. It says that the DALs share one connection, that lone DAL calls apply on their own, and that grouped work should go through the transactional overloads. Before this, the interface declaration carried no description at all.

A test against the implementation should cover several cases. Two writes through different DALs inside `ExecuteInTransaction`, with the second throwing, should leave no trace of the first, and the thrown exception should reach the caller. A delegate that completes should have its changes visible afterwards, and the generic form should return its value. `IsInTransaction` should be true inside the delegate and false after it, in both the success and failure paths. A nested call should throw `InvalidOperationException` without disturbing the outer transaction. A call before `InitializeInstance()` should throw with `IsInitialized` false, and after initialization `IsInitialized` should be true.

@@ -1,7 +1,17 @@
 namespace Brimerel.Agent.Service.Contracts.SqLite
 {
+    using System;
     using System.Data.SQLite;
 
+    /// <summary>
+    /// Provides access to the agent's local SQLite database and the data access
+    /// layers that share its single connection.
+    /// </summary>
+    /// <remarks>
+    /// Without a transaction, each DAL call is applied on its own. When several DAL
+    /// calls must succeed or fail together, run them through one of the
+    /// <see cref="ExecuteInTransaction(Action{SQLiteTransaction})"/> overloads.
+    /// </remarks>
     public interface ILocalAgentDb
     {
         /// <summary>
@@ -10,8 +20,19 @@
         void InitializeInstance();
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="InitializeInstance"/> has completed
+        /// and the connection and DALs are ready for use.
+        /// </summary>
+        bool IsInitialized { get; }
+
+        /// <summary>
         /// Gets the SQLite connection.
         /// </summary>
+        /// <remarks>
+        /// The connection is shared by every DAL exposed here. Do not begin transactions
+        /// on it directly; use <see cref="ExecuteInTransaction(Action{SQLiteTransaction})"/>
+        /// so that the instance can track the active transaction.
+        /// </remarks>
         SQLiteConnection SQLiteConnection { get; }
 
         /// <summary>
@@ -81,5 +102,35 @@
         /// Gets the local File Extensions dal.
         /// </summary>
         ILocalFileExtensionsDal LocalFileExtensionsDal { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a transaction started through
+        /// <see cref="ExecuteInTransaction(Action{SQLiteTransaction})"/> is currently active.
+        /// </summary>
+        bool IsInTransaction { get; }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a single transaction on the shared connection.
+        /// The transaction is committed when <paramref name="work"/> returns and rolled back
+        /// if it throws; the exception is then rethrown to the caller.
+        /// </summary>
+        /// <param name="work">The operations to run; receives the active transaction.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is not initialized, or a transaction is already active.
+        /// </exception>
+        void ExecuteInTransaction(Action<SQLiteTransaction> work);
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a single transaction on the shared connection
+        /// and returns its result. The transaction is committed when <paramref name="work"/>
+        /// returns and rolled back if it throws; the exception is then rethrown to the caller.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value produced by <paramref name="work"/>.</typeparam>
+        /// <param name="work">The operations to run; receives the active transaction.</param>
+        /// <returns>The value returned by <paramref name="work"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is not initialized, or a transaction is already active.
+        /// </exception>
+        TResult ExecuteInTransaction<TResult>(Func<SQLiteTransaction, TResult> work);
     }
 }
